Once a recipe's service list has been swapped for the selected subset, the recipe forgets the services left out. If the user cancels or wants to change the choice, an unticked service cannot be offered again without loading the prescription anew. A recipe should remember its complete list across such a narrowing. It should report whether and which services are left out, and go back to the full list on request, either with the ticks as they stand or with everything ticked again. Assigning the list, and what existing callers read back, must stay as today.

The recipe wrapper holds its services in a typed array, and the public ElencoPrestazioni setter writes that array and the base property together. That is all the setter does: whatever arrives replaces whatever was there. The header comment says that GetSelected relies on this setter to swap a recipe's services for the selected subset, and the loop in ExtPrescrizione does build such a subset, by filtering item.ElencoPrestazioni on SelectedPrestazione.

The weakness follows directly. The flags exist so that somebody can change their mind about a service, but the first narrowing throws away the lines whose flag is false. The flag still sits on the dropped object, yet the recipe has no path back to that object. Unless a caller happens to keep its own reference, the only way to offer the service again is to wrap the prescription afresh, which also resets every tick to true.

Take a recipe with services A, B and C, where B is unticked. The filter yields an array of A and C, and assigning it leaves both properties on those two lines. Under the present lines B is then gone from the recipe: filtering a second time can only ever return A, C or fewer. Under the new lines ElencoPrestazioni still reads A and C after the assignment, but the recipe also knows A, B and C, reports B as left out, and returns to all three on request, with B still unticked.

The most tempting alternative is to let the ElencoPrestazioni getter always return the complete list and treat the flags as a filter. I reject it because the narrowed list is the whole point of the swap: whoever reads the recipe afterwards has to find only the chosen services. The getter therefore stays as it is, and the complete list lives beside it in a private field, elencoCompleto.

Another option is to have the calling side stop narrowing in place and work on copies. That would be a reasonable design too, but it changes what GetSelected does to its recipes, and other code probably depends on the narrowed result. Remembering the list inside the recipe fits this class, which already owns both the typed array and its pairing with the base property.

The delicate question is how the setter tells a narrowing from a genuinely new list, since both arrive through the same assignment. I use the lines themselves: if every line in the incoming array already belongs to the complete list, it is a narrowing and the complete list is kept; otherwise the incoming array becomes the new complete list. The filter in GetSelected passes on the same line objects, so it always falls into the first case. The comparison is the default equality of the line type, which is probably reference equality, and that is what I want here.

Some edge cases need a definite answer. A null assignment counts as a new list, so the recipe forgets everything and both arrays are null, as an assignment of null leaves them today. An empty array counts as a narrowing of any known list, because that is what the filter produces when every service is unticked; with A and B both unticked, the recipe holds an empty list and can still return to A and B. If there is no complete list yet, whatever arrives becomes it, even an empty array.

A mixed assignment is the other case worth spelling out. If the recipe is narrowed to A and someone assigns A together with an unknown line D, the complete list becomes A and D, and the earlier B is dropped. Merging old and new lines would be guesswork, and a list with a foreign line looks like a replacement rather than a choice. I state this rule in the comment on the public property so that nobody has to deduce it.

The constructor also deserves attention. It currently assigns the private array first, fills it through SetValue, and then passes that same array to the public setter. This would still work, but it leaves a second writer of the private array, which goes round the place where the complete list is now maintained. I build the array in a local variable and assign it once, so the setter is the only way in. A freshly wrapped recipe then has its current list and its complete list equal, with nothing left out.

For the way back I want two operations, because there are two intentions. RipristinaPrestazioni puts the complete list back and leaves every flag alone, which suits a user who returns to the same choice to adjust it. RipristinaSelezioneIniziale does the same and then ticks the recipe and all its lines, which matches the state of a recipe that has just been wrapped. Both go through the public setter, so the base property follows the typed one.

For reading I offer IsElencoRidotto, GetPrestazioniEscluse and GetElencoCompleto. I make them methods rather than properties on purpose: the wrapper derives from a service type, and a public array property on it might be picked up if such an object is ever serialised. GetElencoCompleto hands out a copy of the array, so a caller who reorders it does not disturb what the recipe remembers. The line objects inside are shared, which is intended, since ticking one of them has to count after a restore.

Cost is not a concern. The membership check compares each incoming line with the known ones, which is quadratic, but a recipe probably carries only a handful of services. The check uses System.Linq, which the file does not import yet, so that using directive has to come along. Keeping the complete list alive also holds a few extra references for the life of the recipe, which is harmless.

Existing callers need nothing. The setter still stores the array it receives and still writes the base property with the same reference, so the Where call over ElencoPrestazioni gets the same lines in the same order as now. Nothing restores a list on its own, so a screen that wants to offer the dropped services again has to ask for them; where that call belongs is for the selection code to decide.

A test should wrap a recipe with three services, untick the second, assign the filtered array and check that both the typed and the base list hold two lines, that the second is reported as left out, and that restoring brings back three lines in their first order with the second still unticked. Further cases should cover the empty subset, narrowing twice before restoring, a null assignment, and a list with an unknown line, after which nothing is left out. The last check is that the full reset leaves the recipe flag and every line flag true.

@@ -3,10 +3,13 @@
  * service-line types. Both flags start true, so a freshly wrapped prescription counts as fully
  * selected until something is unticked. ExtPrescrizioneRicettaType keeps a typed
  * ExtPrestazioneType array beside the base ElencoPrestazioni, and its setter writes both.
- * GetSelected relies on this when it swaps a recipe's services for the selected subset. The copy
+ * GetSelected relies on this when it swaps a recipe's services for the selected subset. The recipe
+ * remembers its complete list across such a swap, so RipristinaPrestazioni can bring back the
+ * lines that were left out, with their flags as they stand. The copy
  * constructors take each listed property from a service object into a new wrapper and leave the
  * source unchanged.
  */
+using System.Linq;
 using IntegrazioneFENRATRA.ServicePrinelin;
 
 namespace IntegrazioneFENRATRA.Strutture
@@ -35,6 +38,18 @@
             get;
             set; 
         }
+
+        /// <summary>
+        /// Every line of the recipe, including those left out when the list was narrowed. Only the
+        /// ElencoPrestazioni setter writes it.
+        /// </summary>
+        ExtPrestazioneType[] elencoCompleto;
+
+        /// <summary>
+        /// Lines currently in the recipe. Assigning an array made only of lines the recipe already
+        /// knows narrows the list and keeps the complete one; assigning null, or an array with any
+        /// unknown line, replaces the complete list as well.
+        /// </summary>
         public new ExtPrestazioneType[] ElencoPrestazioni
         {
             get
@@ -43,6 +58,12 @@
             }
             set
             {
+                // Checked before anything is stored: a subset must not overwrite the list it was
+                // taken from.
+                if (!IsSottoinsieme(value))
+                {
+                    elencoCompleto = value;
+                }
                 elencoPrestazioni = value;
                 // Array covariance lets the ExtPrestazioneType[] be stored as the base array, so
                 // both properties reference one array. Storing a plain PrestazioneType into it
@@ -68,17 +89,14 @@
             // when it is selected.
             if (pt.ElencoPrestazioni != null)
             {
-                elencoPrestazioni = new ExtPrestazioneType[pt.ElencoPrestazioni.Length];
-                int i = 0;
-                foreach (var item in pt.ElencoPrestazioni)
+                // The array is filled in a local and handed to the setter once, so the current
+                // list, the base property and the complete list all start as the same full array.
+                ExtPrestazioneType[] prestazioni = new ExtPrestazioneType[pt.ElencoPrestazioni.Length];
+                for (int i = 0; i < prestazioni.Length; i++)
                 {
-                    ExtPrestazioneType ex = new ExtPrestazioneType(item);
-                    // The whole array is filled first and handed to the setter once, so the base
-                    // property is set only to the fully built array.
-                    elencoPrestazioni.SetValue(ex, i);
-                    i++;
+                    prestazioni[i] = new ExtPrestazioneType(pt.ElencoPrestazioni[i]);
                 }
-                this.ElencoPrestazioni = elencoPrestazioni;
+                this.ElencoPrestazioni = prestazioni;
             }
             this.FattoreRischio = pt.FattoreRischio;
             this.FlagAltreEsenzioni = pt.FlagAltreEsenzioni;
@@ -101,6 +119,73 @@
             this.TipoRicetta = pt.TipoRicetta;
             this.TipologiaRicetta = pt.TipologiaRicetta;
         }
+
+        /// <summary>
+        /// True only for an array whose lines all belong to the complete list. An empty array
+        /// qualifies, because that is the selected subset when every line is unticked.
+        /// </summary>
+        bool IsSottoinsieme(ExtPrestazioneType[] prestazioni)
+        {
+            return prestazioni != null
+                && elencoCompleto != null
+                && prestazioni.All(p => elencoCompleto.Contains(p));
+        }
+
+        /// <summary>
+        /// Copy of the complete list, or null when the recipe has none. The lines themselves are
+        /// shared, so a flag changed on one of them still counts after a restore.
+        /// </summary>
+        public ExtPrestazioneType[] GetElencoCompleto()
+        {
+            return elencoCompleto == null ? null : elencoCompleto.ToArray();
+        }
+
+        /// <summary>
+        /// Lines of the complete list that ElencoPrestazioni currently leaves out; empty when
+        /// nothing is missing.
+        /// </summary>
+        public ExtPrestazioneType[] GetPrestazioniEscluse()
+        {
+            if (elencoCompleto == null)
+            {
+                return new ExtPrestazioneType[0];
+            }
+            return elencoCompleto.Where(p => !elencoPrestazioni.Contains(p)).ToArray();
+        }
+
+        public bool IsElencoRidotto()
+        {
+            return GetPrestazioniEscluse().Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the complete list back in both properties and leaves every selection flag alone.
+        /// </summary>
+        public void RipristinaPrestazioni()
+        {
+            if (elencoCompleto != null)
+            {
+                this.ElencoPrestazioni = elencoCompleto;
+            }
+        }
+
+        /// <summary>
+        /// Puts the complete list back and ticks the recipe and all its lines, as in a freshly
+        /// wrapped recipe.
+        /// </summary>
+        public void RipristinaSelezioneIniziale()
+        {
+            RipristinaPrestazioni();
+            this.SelectedPrestazione = true;
+            if (elencoPrestazioni != null)
+            {
+                foreach (var item in elencoPrestazioni)
+                {
+                    item.SelectedPrestazione = true;
+                }
+            }
+        }
+
         /// <summary>
         /// Hides the base method by name only; the inherited setters keep calling the base version,
         /// and this one does nothing.
@@ -113,7 +198,8 @@
 
     /// <summary>
     /// One service line of a recipe with its own selection flag, default true; GetSelected keeps
-    /// only lines whose flag is still true.
+    /// only lines whose flag is still true. A line left out keeps its flag, so it comes back from
+    /// RipristinaPrestazioni with the value last set on it.
     /// </summary>
     public class ExtPrestazioneType : PrescrizioneRicettaType.PrestazioneType
     {
